The waiting-queue ticket details screen gives no trace of why it shows what it shows. A load from cache or server can end early for several different reasons: an empty response, unchanged data, or a ticket missing from the list. Each of these looks identical from outside. The 30-second refresh timer also stops without saying why. A failed refresh tick throws away its error, and a refused ticket cancellation just leaves the modal open. I want debug-output diagnostics for each of these outcomes, so that a ticket that never updates or never cancels can be explained from the logs.

Today `LoadData` is the heart of the view model, and it has many ways to say "false" and none to say which one it means. On the server path it returns false when `inMemoryData.IsEmpty` is true or when `_inMemoryData.IsEqualWith(inMemoryData)` is true. On the cache path it returns false when the response is empty or when no ticket with the requested id is in `TicketsFilesAttente`. After the snapshot is stored, it returns false once more when `selectedTicket` is null. Five distinct situations collapse into one boolean. Nothing else reaches the caller, because the `finally` block reformats the shown ticket whatever happened.

That matters because of how the boolean is consumed. `LoadDataFromCache` starts the timer regardless of the result. The timer's continuation only looks at `task.Result && IsNetworkConnected` to clear `NoConnectionNoData`. A ticket page that stays stale for minutes is therefore indistinguishable from one whose server data simply has not changed. It is also indistinguishable from one whose id parameter never arrived, in which case `id` is null and no ticket will ever match.

The timer itself is silent too. When `ViewModelCancellationToken.IsCancellationRequested` is set, or `App.AppContext.IsInForeground` is false, the callback clears `_isActive` and returns false. No one can tell afterwards whether the chain died because the page was closed or because the app went to background. `InitializeTimer` also quietly does nothing when `_isActive` is already true. That is the intended guard, but when debugging a missing refresh it is exactly the fact one wants to see.

The continuation has a real gap. If `LoadData(true)` faults, for example when the fetch throws, or is cancelled, reading `task.Result` throws an `AggregateException` inside the continuation. That makes the continuation task faulted, and nobody ever observes it. The error disappears without a trace.

`DeleteTicket` has the same silence. When `cancelResponse` is null or `HasError()` is true, it returns and the modal stays open. The finally only resets `IsLoading`, so the user sees the spinner vanish and nothing else. An exception from the post leaves no mark either before it escapes the async lambda.

I want one small private helper that writes a tagged line to `System.Diagnostics.Debug`. I name it `LogDiagnostic` rather than `Log`, so it cannot hide or collide with a member the base view model probably may have. I fully qualify `System.Diagnostics.Debug` inside that single helper instead of adding a using. A using would bring a whole namespace in next to Xamarin.Forms and MvvmLight for one call. The tag is `nameof(TicketFileAttenteDetailsViewModel)`, so the lines are easy to filter in the debug output. Debug output is the right sink here because the file uses no logging service today, and the debug writes themselves are compiled out of release builds, though the messages are still formatted.

Inside `LoadData` I compute a `source` label, "server" or "cache", before the `try`, so that the catch blocks can use it. The combined conditions get split so each early return has its own message. On the server path, `inMemoryData.IsEmpty` is still tested first and `_inMemoryData.IsEqualWith(inMemoryData)` second. That keeps the short-circuit order the same, so `IsEqualWith` is still never called for empty data. On the cache path, the empty check likewise stays ahead of the ticket lookup. The comment about empty or unchanged server data stays true and stays in place. A missing id parameter gets its own line at the top. A null `id` is the one cause that no amount of waiting will cure.

For exceptions I add two catch clauses ahead of the existing `finally`. One is for `OperationCanceledException`, which is the expected way a load ends when the page is closed mid-fetch. The other is for any other `Exception`, and it logs the full exception text. Both rethrow with a bare `throw;`, so callers still see exactly the exception and stack they see today. The `finally` still runs after the catch, so the remaining-people text is reformatted exactly as before. I also note in the `finally` when the offline branch replaces the count with a dash. That explains a "-" on screen without the reader needing to know `IsNetworkConnected` was false at that instant.

For the timer I log the start with its period, which is 30 seconds from `RefreshPeriodTimespan`, and the skipped start when `_isActive` is already set. The stop is logged with its reason, by checking the cancellation token first, since that is the condition tested first. In the continuation I check `task.IsFaulted || task.IsCanceled` before touching `task.Result`. In that case I log the status and the base exception's message and return. Reading `task.Exception` observes the fault, so the error no longer vanishes into an unobserved continuation. The only behavioural difference is that the continuation no longer ends faulted. Nothing awaits or inspects it, so no caller can notice. A successful task still flows into the unchanged `task.Result && IsNetworkConnected` test.

`RefreshDataFromBackBackground` gets one line before its fire-and-forget fetch, so the foreground return shows up in the sequence. It probably matters most when reading a log around a timer restart.

In `DeleteTicket` I log the cancellation request with the ticket id once the payload is built. I log a failed response with the reason, "no response" or "error response", chosen from the same null check that already guards the return. I log the success before the parent list reload and the modal pop. A catch logs and rethrows any exception from the post, so the exception still escapes as today and the finally still clears `IsLoading`.

Two worked examples make the difference concrete. Take a cache load with `id` "42" when the cached response has tickets but none with that id. Today it returns false, the timer starts, and nothing is written anywhere. With the new lines the same false comes back and the timer starts the same way, but the output reads "[TicketFileAttenteDetailsViewModel] cache load for ticket 42: ticket not in cached tickets". Take a timer tick 30 seconds later whose server response equals the stored snapshot. Today `LoadData` returns false and the continuation does nothing. Now it also writes "server load for ticket 42: data unchanged, keeping current data", and the page and snapshot stay exactly as they were.

The edge cases are mostly about not changing behaviour while adding visibility. A null `id` is interpolated as an empty string, which is fine for a debug line. The `selectedTicket == null` return is in practice reachable only from the server path, because the cache path already requires the ticket before storing. Its message therefore says the data was stored but the ticket not found. That is the one case where the snapshot changes without the page changing. Logging in the `finally` happens inside the UI-thread lambda, after the early return for a null `TicketFileAttente`, so it cannot dereference null.

A test should pin that every return value of `LoadData` is unchanged for empty, unchanged, missing-ticket and successful responses. It should check that exceptions from the fetch still propagate to the caller with their original type. It should also check that a faulted tick no longer leaves a faulted continuation while a successful tick still clears `NoConnectionNoData` when connected. For deletion, a null response and an error response must both still leave the modal open and `IsLoading` false. Callers that create the view model or register it for "filesAttente?id={id}" are untouched, because no public member changes.

@@ -116,10 +116,14 @@
 
         private async Task<bool> LoadData(bool getServerData)
         {
+            var source = getServerData ? "server" : "cache";
             var cacheService = DependencyService.Get<CRCCacheService>();
             try
             {
                 var id = Parameters.FirstOrDefault(parameter => parameter.Key == IdParameterKey)?.Value;
+                if (id == null)
+                    LogDiagnostic($"{source} load: parameter '{IdParameterKey}' is missing");
+
                 var inMemoryData = new FilesAttenteViewModel.InMemoryData();
                 if (getServerData)
                 {
@@ -128,8 +132,16 @@
                     inMemoryData.FilesAttente = response?.FileAttente;
                     // Empty or unchanged server data returns false, leaving the snapshot and page
                     // as they were.
-                    if (inMemoryData.IsEmpty || _inMemoryData.IsEqualWith(inMemoryData))
+                    if (inMemoryData.IsEmpty)
+                    {
+                        LogDiagnostic($"server load for ticket {id}: empty response, keeping current data");
                         return false;
+                    }
+                    if (_inMemoryData.IsEqualWith(inMemoryData))
+                    {
+                        LogDiagnostic($"server load for ticket {id}: data unchanged, keeping current data");
+                        return false;
+                    }
                 }
                 else
                 {
@@ -139,8 +151,16 @@
 
                     // The cache path requires the ticket before storing; the server path stores
                     // first and looks for the ticket afterwards.
-                    if (inMemoryData.IsEmpty || inMemoryData.TicketsFilesAttente?.FirstOrDefault(ticket => ticket.Id == id) == null)
+                    if (inMemoryData.IsEmpty)
+                    {
+                        LogDiagnostic($"cache load for ticket {id}: no cached response");
                         return false;
+                    }
+                    if (inMemoryData.TicketsFilesAttente?.FirstOrDefault(ticket => ticket.Id == id) == null)
+                    {
+                        LogDiagnostic($"cache load for ticket {id}: ticket not in cached tickets");
+                        return false;
+                    }
                 }
                 // Replaced before the ticket lookup, so server data lacking this ticket still
                 // becomes the base for later comparisons.
@@ -148,14 +168,28 @@
 
                 var selectedTicket = _inMemoryData.TicketsFilesAttente.FirstOrDefault(t => t.Id == id);
                 if (selectedTicket == null)
+                {
+                    LogDiagnostic($"{source} load for ticket {id}: data stored but ticket not found");
                     return false;
+                }
 
                 // Example: a ticket named A12 gives the title "Ticket A12".
                 PageTitle = $"Ticket {selectedTicket.Name}";
 
                 TicketFileAttente = selectedTicket;
 
+                LogDiagnostic($"{source} load for ticket {id}: ticket shown");
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                LogDiagnostic($"{source} load cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"{source} load failed: {ex}");
+                throw;
             }
             finally
             {
@@ -180,6 +214,7 @@
                         return;
                     }
                     // Offline, a dash replaces the count in the plural text.
+                    LogDiagnostic($"offline, remaining people for ticket {TicketFileAttente.Id} shown as '-'");
                     TicketFileAttente.RemainingPeopleFormated = string.Format(TextResources.File_Details_Personnes, "-");
                 });
             }
@@ -189,9 +224,13 @@
         {
             // Guard against a second timer chain while one is running.
             if (_isActive)
+            {
+                LogDiagnostic("refresh timer already running, not starting another");
                 return;
+            }
 
             _isActive = true;
+            LogDiagnostic($"refresh timer started, period {RefreshPeriodTimespan.TotalSeconds}s");
             RunRefreshingTimer();
         }
 
@@ -204,6 +243,9 @@
                 // new chain.
                 if (ViewModelCancellationToken.IsCancellationRequested || !App.AppContext.IsInForeground)
                 {
+                    LogDiagnostic(ViewModelCancellationToken.IsCancellationRequested
+                        ? "refresh timer stopped: view model cancelled"
+                        : "refresh timer stopped: app not in foreground");
                     _isActive = false;
                     return false;
                 }
@@ -212,6 +254,15 @@
                 // continuation.
                 LoadData(true).ContinueWith(task =>
                 {
+                    // A faulted or cancelled load has no result; reading its exception here keeps
+                    // the error from going unobserved.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        var error = task.Exception?.GetBaseException();
+                        LogDiagnostic($"refresh tick load ended as {task.Status}: {error?.Message}");
+                        return;
+                    }
+
                     // True only when new data was stored and the ticket found, which means the
                     // server answered.
                     if (task.Result && IsNetworkConnected)
@@ -233,6 +284,7 @@
         private void RefreshDataFromBackBackground(object sender, EventArgs e)
         {
             // Fetches without waiting, then restarts the timer if it stopped while in background.
+            LogDiagnostic("back from background, refreshing ticket");
             LoadData(true).FireAndForget();
             InitializeTimer();
         }
@@ -251,20 +303,28 @@
                         {
                             IdTicket = TicketFileAttente.Id
                         };
+                        LogDiagnostic($"cancel requested for ticket {payload.IdTicket}");
 
                         var cancelResponse = await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.ANNULER_FILE_ATTENTE_TICKET, payload);
                         if (cancelResponse == null || cancelResponse.HasError())
                         {
                             // On a missing or error response the modal stays open; the finally
                             // block still clears the loading flag.
+                            LogDiagnostic($"cancel of ticket {payload.IdTicket} refused: {(cancelResponse == null ? "no response" : "error response")}");
                             return;
                         }
 
+                        LogDiagnostic($"ticket {payload.IdTicket} cancelled, closing details");
                         // Reloads the parent queue list without waiting so it reflects the
                         // cancellation.
                         FilesAttenteViewModel.Current.LoadDataFromServer().FireAndForget();
                         NavigationService.PopModal(false);
                     }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"cancel of ticket failed: {ex}");
+                        throw;
+                    }
                     finally
                     {
                         ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
@@ -287,6 +347,14 @@
             NavigationService.PopModal(false);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(TicketFileAttenteDetailsViewModel)}] {message}");
+        }
+
         #endregion
     }
 }
